Several of the server-information tests only check that a refusal or a missing record throws something of the right type. When one of them fails, or when the server starts refusing for the wrong reason, the test says nothing about which rule fired, what status came back, or whether the refused request left a trace behind. The server's error reporting should be pinned down everywhere it is exercised: the message for each refusal, 404 for every missing lookup, and a readable reason when an agent's secret is rejected. Refused requests should also be shown to change nothing.

The tests in this class exercise the server, environment, group and agent repositories against the stub server. The class comment says a broken rule arrives as InvalidOperationException carrying the server's message, and a missing record as MonitorApiException with status 404. Those two shapes are the diagnostic surface a caller relies on, because they are how the client learns why the server said no. The tests check that surface unevenly. Some refusals compare the message and some compare only the type. Some missing lookups compare the status and some compare only the type.

In the first test, adding a server with no name is checked against the message "A server must have a name", but the update with Name = " " is only checked by type. The comment above both says each is refused with the server's message, so the second refusal is left half-checked. The same goes for the lookups. GetAsync("s1") has its NotFound status compared, but GetByNameAsync("web01") only has to throw a MonitorApiException. If the name lookup started failing with 500 or 401, the test would still pass.

The environment and group test has the same gap. Deleting "prod" while a server still names it is checked against "prod is still named by a server and cannot be deleted". Deleting "web" is only checked by type. At the end, the group lookup asserts 404, but the environment is only shown to be absent from the list. A direct lookup of "prod" after deletion is never tried.

In the agent test, the final check is Assert.True(unknown.IsAuthenticationFailure). When that fails, xUnit reports only that false was not true. It gives no hint of the status or message that actually came back, and that is the first thing anyone would need to see.

None of the refusals is followed by a check that nothing changed. A server that stored s3 anyway, or renamed s2 to " " before rejecting the update, would pass today. So would a name-taken refusal that moved web01 to the new secret, or a rejected agent send that still recorded a reading.

I want the message and status checks to be uniform, and I want them to read as one line each. The file already repeats two patterns: ThrowsAsync for InvalidOperationException followed by a message comparison, and ThrowsAsync for MonitorApiException followed by a status comparison. I will make each pattern a small private static helper on the class. One takes a Func<Task> and an expected message. The other takes a Func<Task> and asserts NotFound. Lambdas like () => repository.GetAsync("s1") return Task<Server>, which converts to Func<Task>, so every existing call site fits. Writing the two assertions out inline at each of the new places would double the noise and make a missing message check easy to overlook again. The helpers are private, so nothing outside the class can come to depend on them.

For the blank-name update, I will expect "A server must have a name". The comment treats the missing name and the blank name as one rule refused with the server's message, so the same text is the natural expectation. If the stub phrases it differently, the test will now say so, which is the point. For the group delete, I will expect "web is still named by a server and cannot be deleted", following the environment message with the id substituted. The environment message puts the id first, and the comment calls the rule the same for groups.

After the two server refusals, the repository should still hold exactly one server named db02. Before the refusals, s1 has been deleted and s2 renamed to db02. A stored s3 would make Assert.Single fail, and an applied blank update would make the name " ". I will also look up "s3" and expect 404. Then GetAsync("s1") and GetByNameAsync("web01") both go through the not-found helper, so both the id lookup and the name lookup are held to 404. The comment about notification lookups stays true and only gains that it covers both.

In the environment and group test, after the two refused deletes, environments.GetAsync("prod") should still report "Live" and the group list should still hold the single "Web servers" record. I am assuming the environment repository has the same by-id GetAsync that the group repository uses. That is probably so, since they are built the same way, but it still has to be checked when compiling. After the real deletes, the group list should be empty as well as the environment list, and both by-id lookups should give 404.

For the agent, right after the AgentNameTakenException check, registering "web01" with "secret" again must still return registered.ServerId. This shows the refusal did not hand the name to the "other" secret. At the end, I will pass a message to Assert.True that includes unknown.StatusCode and unknown.Message. A failure then reads something like "Expected an authentication failure but got InternalServerError: …" and not a bare boolean mismatch. I will also call MeAsync through an AuthApiConnection with "other" and expect the same authentication failure. An unregistered secret should not be able to ask who it is either. After both rejected calls, every reading in Store must still carry registered.ServerId and the count for that id must still be 8, so a rejected send leaves nothing behind.

Two examples show the difference. Take the update with Id "s2" and Name " ". Today, a stub that threw InvalidOperationException("Server not found") would pass. With the new check, that test fails and reports "Server not found" against the expected "A server must have a name". Now take GetByNameAsync("web01") on a stub that answered 500. Today it passes, because a MonitorApiException was thrown. With the new check it fails, showing InternalServerError where NotFound was expected.

No existing check is dropped or loosened. Every message and status that was compared before is still compared, with the same expected values, all but the name-taken message now through the helpers. The inline repetitions are simply replaced. The DI test does not change, because it checks resolution rather than error reporting.

@@ -25,6 +25,26 @@
     /// </summary>
     private BasicApiConnection Connection => new(Url);
 
+    /// <summary>
+    /// Runs an action the server should refuse and checks that the refusal carries the server's
+    /// message, so a failing test says which rule fired rather than only that something threw.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Func<Task> action, string expectedMessage)
+    {
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(action);
+        Assert.Equal(expectedMessage, refused.Message);
+    }
+
+    /// <summary>
+    /// Runs a lookup the server should answer with 404 and checks the status on the exception,
+    /// so another failure that happens to throw the same type does not pass for a missing record.
+    /// </summary>
+    private static async Task AssertNotFoundAsync(Func<Task> action)
+    {
+        var missing = await Assert.ThrowsAsync<MonitorApiException>(action);
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+    }
+
     [Fact]
     public async Task Servers_are_kept_and_found_by_name_environment_and_group()
     {
@@ -49,14 +69,15 @@
         Assert.Equal("db02", Assert.Single(await repository.GetAsync()).Name);
 
         // A server with no name, or a blank name on update, is refused with the server's message.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => repository.AddAsync(new Server { Id = "s3" }));
-        Assert.Equal("A server must have a name", refused.Message);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => repository.UpdateAsync(new Server { Id = "s2", Name = " " }));
+        await AssertRefusedAsync(() => repository.AddAsync(new Server { Id = "s3" }), "A server must have a name");
+        await AssertRefusedAsync(() => repository.UpdateAsync(new Server { Id = "s2", Name = " " }), "A server must have a name");
+        // Neither refusal leaves a trace: s3 was not stored and s2 keeps its name.
+        Assert.Equal("db02", Assert.Single(await repository.GetAsync()).Name);
+        await AssertNotFoundAsync(() => repository.GetAsync("s3"));
         // Unlike notification lookups, a missing server id or name is an error here, with status
-        // 404.
-        var missing = await Assert.ThrowsAsync<MonitorApiException>(() => repository.GetAsync("s1"));
-        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-        await Assert.ThrowsAsync<MonitorApiException>(() => repository.GetByNameAsync("web01"));
+        // 404 for both the id and the name lookup.
+        await AssertNotFoundAsync(() => repository.GetAsync("s1"));
+        await AssertNotFoundAsync(() => repository.GetByNameAsync("web01"));
     }
 
     [Fact]
@@ -74,16 +95,20 @@
         Assert.Equal("Web servers", (await groups.GetAsync("web")).Name);
 
         // An environment or group still named by a server cannot be deleted.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => environments.DeleteAsync("prod"));
-        Assert.Equal("prod is still named by a server and cannot be deleted", refused.Message);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => groups.DeleteAsync("web"));
+        await AssertRefusedAsync(() => environments.DeleteAsync("prod"), "prod is still named by a server and cannot be deleted");
+        await AssertRefusedAsync(() => groups.DeleteAsync("web"), "web is still named by a server and cannot be deleted");
+        // The refused deletes leave both records in place.
+        Assert.Equal("Live", (await environments.GetAsync("prod")).Name);
+        Assert.Equal("Web servers", Assert.Single(await groups.GetAsync()).Name);
 
         // Deleting the server first frees both the environment and the group.
         await new ApiServerRepository(Connection).DeleteAsync("s1");
         await environments.DeleteAsync("prod");
         await groups.DeleteAsync("web");
         Assert.Empty(await environments.GetAsync());
-        Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<MonitorApiException>(() => groups.GetAsync("web"))).StatusCode);
+        Assert.Empty(await groups.GetAsync());
+        await AssertNotFoundAsync(() => environments.GetAsync("prod"));
+        await AssertNotFoundAsync(() => groups.GetAsync("web"));
     }
 
     [Fact]
@@ -95,6 +120,8 @@
         // The same name with a different secret is refused with AgentNameTakenException.
         var taken = await Assert.ThrowsAsync<AgentNameTakenException>(() => new ApiAgentRepository(Connection).RegisterAsync("web01", "other"));
         Assert.Equal("The machine name web01 is registered to another agent", taken.Message);
+        // The refusal does not hand the name over: the original secret still gets its server id.
+        Assert.Equal(registered.ServerId, (await new ApiAgentRepository(Connection).RegisterAsync("web01", "secret")).ServerId);
 
         ApiAgentRepository agent = new(new AuthApiConnection(Url, "secret"));
         // The auth connection identifies the agent by its secret, and MeAsync returns the server
@@ -117,8 +144,15 @@
         Assert.Equal("W3SVC", Store.Readings.OfType<ServiceStateInfo>().Single().States.Single().Name);
 
         // An unregistered secret is reported as an authentication failure.
+        // The status and message are part of the assertion so a failure shows what came back.
         var unknown = await Assert.ThrowsAsync<MonitorApiException>(() => new ApiAgentRepository(new AuthApiConnection(Url, "other")).SendAsync(new CurrentInfo()));
-        Assert.True(unknown.IsAuthenticationFailure);
+        Assert.True(unknown.IsAuthenticationFailure, $"Expected an authentication failure but got {unknown.StatusCode}: {unknown.Message}");
+        // The same secret cannot ask which server it is either.
+        var unknownMe = await Assert.ThrowsAsync<MonitorApiException>(() => new ApiAgentRepository(new AuthApiConnection(Url, "other")).MeAsync());
+        Assert.True(unknownMe.IsAuthenticationFailure, $"Expected an authentication failure but got {unknownMe.StatusCode}: {unknownMe.Message}");
+        // The rejected send stored nothing: every reading still belongs to the registered server.
+        Assert.All(Store.Readings, reading => Assert.Equal(registered.ServerId, reading.ServerId));
+        Assert.Equal(8, Store.Readings.Count(reading => reading.ServerId == registered.ServerId));
     }
 
     [Fact]
